A slideshow that has been opened with SEALSCodec can only be looked at: there is no way to change it and write it back, so a small correction means building the whole show again from image files. Callers should be able to read an item's header, give an item another effect, move or remove items, change delay and rotation, and save to any path, including the original one. A saved show keeps its version, added images never share a name with a held one, and a show with an unreadable image is refused. New shows must come out as today, though their header may report its version sooner.

The codec has two halves that do not meet. ParseASL fills _items from an existing file, and Finalize writes _items to a file, but the only way to give Finalize a target is InitNewAsl, which clears any held items before opening it. So whatever ParseASL loads is gone by the time there is something to write to. Calling Finalize straight after ParseASL does not help either: _aslFile is not null, so the guard lets it through, but that stream is already closed and the first write throws.

What is missing is therefore small in principle: a save that gives the existing writer a target without clearing the items, plus the few operations that make saving worthwhile. I want to read an item header, set an effect, move, remove, and change delay and rotation. Inserting in the middle needs nothing of its own, since AddItem followed by a move does it. Width and height I leave alone, because they describe the pictures and not the playback.

I consider writing a second serializer for the save and decide against it. Finalize already writes the file header, computes the offsets from the current order and sizes, and then writes the images. Two copies of that layout would have to be kept in step by hand. SaveAsl instead puts its own stream into _aslFile, calls Finalize, and puts the earlier stream back afterwards. The restore matters if somebody saves a copy between InitNewAsl and Finalize: the pending new file stays usable.

The target is opened with File.Create, because a show that has lost an item is shorter than before. Take three images of 1000, 2000 and 3000 bytes. The header table ends at 144 + 80 * 3 = 384, so the images sit at 384, 1384 and 3384 and the file is 6384 bytes long. After removing the first, the offsets become 304 and 2304 and the file should be 5304 bytes. Without truncation, 1080 old bytes would trail behind when saving over the original.

Saving over the original is safe in the ordinary case because the image bytes are held in memory and the parsing stream is closed by then. It is not atomic, though: a disk that fills up halfway leaves a damaged file. I accept that and make sure that every refusal I can foresee happens before File.Create runs.

The main such refusal is an item without image bytes. When a header points outside the file, parsing leaves img_data null and still keeps the item. Finalize would write all the headers and then throw on the null buffer, by which time the original is already truncated. SaveAsl checks for this first and returns 0, as it does when nothing is held. The caller can remove the broken item and save again.

Finalize has one habit that is harmless today and wrong once items can move. It copies every name into a single 68-byte buffer allocated before the loop, and CopyBytes leaves the bytes past the source as they were. Names of added images only grow, from "9.jpg" to "10.jpg", so nothing shows. If the tenth added image is moved ahead of the ninth, the present lines write "10.jpg" and then "9.jpg" over it, and the second header reads "9.jpgg". With a buffer allocated inside the loop it reads "9.jpg" followed by NULs.

Names also need care in AddItem, which uses _ItemCount + 1. Suppose a parsed show holds "1.jpg", "2.jpg" and "3.jpg" and the first is removed. Two items remain, so the present expression gives "3.jpg", which is already taken. I keep the position as the starting number and step upward while the name is in use, so this case gives "4.jpg". In a show built only by adding, the starting number is always free and the names stay exactly what they are.

That comparison has to allow for parsed names still carrying their NUL padding: a parsed "3.jpg" is a 68-character string and does not equal the five-character one. I trim trailing NULs for the comparison only and store the name untouched. I do not renumber items after a move or removal, because the names in a parsed file may mean something to whoever made it. Names are probably decoded as ASCII, so one with other bytes would not survive a save intact; that still has to be checked and is a separate matter.

The version needs a decision too. Finalize sets it to 1 every time, so a parsed show with version 0 would come back with version 1 merely because an effect was changed. I move that assignment into InitNewAsl, where a new show begins, and let Finalize write whatever the header holds. New files still get 1. The only visible difference is that GetAslFileHeader reports 1 as soon as InitNewAsl returns, instead of after Finalize.

For the item operations I follow the 1 or 0 convention: an index outside the held items returns 0 and changes nothing. Reading an item header returns a struct, which has no room for such a result, so a bad index throws from the collection there. SetItemEffect has a trap of its own: ASL_ITEM is a struct, so indexing _items yields a copy, and the changed copy must be stored back or the new effect is lost.

Removing an item has to lower _ItemCount together with the collection, since the loops in Finalize run on that counter. The total in the file header is not touched at that moment; Finalize sets it from _ItemCount on every write, and GetItemCount is right at once. The offset in an item header is likewise only what was read, and I say so in the comment, since the written one is computed afresh.

PhotoSlide builds its show with InitNewAsl, AddItem and Finalize on a fresh codec, and none of those signatures change. Along that path the version is still 1, the names start from the position, and a fresh name buffer holds the same bytes as the reused one did, so the output should be identical byte for byte.

Tests should pin that down first: build a show of twelve images the old way and compare the bytes with a stored sample. Then parse a three-item file with version 0, remove the first item, save over the same path and parse again, expecting two items, version 0, offsets 304 and 2304 for the sizes above, and a length of 5304. Further cases are a move that puts "10.jpg" before "9.jpg", an addition after a removal, an index of -1 and one equal to the count, and a truncated image, where the save returns 0 and the file on disk is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a binary slideshow container: a 144-byte file header, a table of 80-byte item
  * headers, then the image bytes. ParseASL opens a file, checks its two identifying strings, then
- * reads each item header and its image into _items. Writing follows a fixed order: InitNewAsl
- * opens the target and stores the size, delay and rotation, AddItem loads up to 12 images into
- * memory, and Finalize writes the headers and images and closes the file. Integers are stored as
- * little-endian uint32, and results are returned as 1 or 0.
+ * reads each item header and its image into _items. A new file is written in a fixed order:
+ * InitNewAsl opens the target and stores the size, delay and rotation, AddItem loads up to 12
+ * images into memory, and Finalize writes the headers and images and closes the file. Held items,
+ * parsed or added, can also be moved, removed or given another effect, and SaveAsl writes them to
+ * a path of its own. Integers are stored as little-endian uint32, and results are returned as 1
+ * or 0.
  */
 using System;
 using System.Text;
@@ -108,7 +110,8 @@
         /// </summary>
         private int _ItemCount;
         /// <summary>
-        /// Opened by ParseASL or InitNewAsl and closed at the end of ParseASL or Finalize.
+        /// Opened by ParseASL or InitNewAsl and closed at the end of ParseASL or Finalize. SaveAsl
+        /// puts its own stream here while it writes and then restores the earlier one.
         /// </summary>
         private FileStream _aslFile;
 
@@ -335,9 +338,91 @@
             return _ItemCount;
         } 
 
+        /// <summary>
+        /// Returns the header of the 0-based item index. The offset is the one read by ParseASL, or
+        /// 0 for an added image; Finalize works out a new one for each file it writes.
+        /// </summary>
+        public ASL_ITEM_HEADER GetItemHeader(int index)
+        {
+            return _items[index].item_header;
+        }
+
+        /// <summary>
+        /// Stores the delay in milliseconds and the rotate mode for the next file written.
+        /// </summary>
+        public void SetPlayback(int delay, ASL_ROTATE rotate)
+        {
+            _fileHeader.delay = (uint)delay;
+            _fileHeader.rotate = rotate;
+        }
+
         public ASL_FILE_HEADER GetAslFileHeader()
         {
             return _fileHeader;
+        }
+
+        private bool IsItemIndex(int index)
+        {
+            return index >= 0 && index < _ItemCount;
+        }
+
+        /// <summary>
+        /// Gives the 0-based item index another transition effect; returns 0 when there is no such
+        /// item.
+        /// </summary>
+        public int SetItemEffect(int index, ASL_EFFECT effect)
+        {
+            int result = 0;
+
+            if (!IsItemIndex(index))
+            {
+                return result;
+            }
+
+            // ASL_ITEM is a struct, so the changed copy has to be stored back.
+            ASL_ITEM item = _items[index];
+            item.item_header.effect = effect;
+            _items[index] = item;
+
+            result = 1;
+            return result;
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at the 0-based position newIndex; the items between
+        /// shift by one. Returns 0 when either index names no item.
+        /// </summary>
+        public int MoveItem(int oldIndex, int newIndex)
+        {
+            int result = 0;
+
+            if (!IsItemIndex(oldIndex) || !IsItemIndex(newIndex))
+            {
+                return result;
+            }
+
+            _items.Move(oldIndex, newIndex);
+            result = 1;
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the 0-based item index; returns 0 when there is no such item. The total in the file
+        /// header follows when the next file is written.
+        /// </summary>
+        public int RemoveItem(int index)
+        {
+            int result = 0;
+
+            if (!IsItemIndex(index))
+            {
+                return result;
+            }
+
+            _items.RemoveAt(index);
+            _ItemCount--;
+            result = 1;
+            return result;
         }
 
         /// <summary>
@@ -380,11 +465,40 @@
             }
             _fileHeader.width = (uint)width;
             _fileHeader.height = (uint)height;
-            _fileHeader.delay = (uint)delay;
-            _fileHeader.rotate = rotate;
+            // New files carry version 1; a parsed file keeps its own version when it is saved.
+            _fileHeader.version = 1;
+            SetPlayback(delay, rotate);
 
             result = 1;
             return result;
+        }
+
+        private bool HasItemName(string name)
+        {
+            foreach (ASL_ITEM item in _items)
+            {
+                // Parsed names still carry their NUL padding.
+                if (item.item_header.name.TrimEnd('\0').Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names follow the 1-based position, so the third item added becomes "3.jpg"; when a held
+        /// item already has that name, the next free number is taken.
+        /// </summary>
+        private string NextItemName()
+        {
+            int number = _ItemCount + 1;
+
+            while (HasItemName(String.Format("{0}.jpg", number)))
+            {
+                number++;
+            }
+            return String.Format("{0}.jpg", number);
         }
 
         /// <summary>
@@ -409,8 +523,7 @@
 
             ASL_ITEM item = new ASL_ITEM();
 
-            // Names follow the 1-based position, so the third item added becomes "3.jpg".
-            item.item_header.name = String.Format("{0}.jpg", _ItemCount + 1);
+            item.item_header.name = NextItemName();
             item.item_header.size = (uint)imgFile.Length;
             item.item_header.effect = effect;
             item.img_data = new Byte[(long)item.item_header.size];
@@ -425,6 +538,42 @@
         }
 
         /// <summary>
+        /// Creates or overwrites filePath with the held items, which stay held; it may be the file
+        /// they were parsed from. Returns 0 without touching the file when there are no items or
+        /// when one of them has no image bytes.
+        /// </summary>
+        public int SaveAsl(string filePath)
+        {
+            int result = 0;
+
+            if (_ItemCount <= 0)
+            {
+                return result;
+            }
+            foreach (ASL_ITEM item in _items)
+            {
+                // ParseASL leaves img_data null when the offset or size does not fit the file.
+                if (item.img_data == null)
+                {
+                    return result;
+                }
+            }
+
+            FileStream previousFile = _aslFile;
+            _aslFile = System.IO.File.Create(filePath);
+            try
+            {
+                result = Finalize();
+            }
+            finally
+            {
+                _aslFile.Close();
+                _aslFile = previousFile;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes the file header, all item headers, then all image bytes, in that order, and
         /// closes the file; returns 0 without writing when there are no items or no open file.
         /// </summary>
@@ -439,7 +588,6 @@
 
             _fileHeader.magic_key = "SECSLIDE\0";
             _fileHeader.model_str = "MAJOR\0\0\0\0\0\0";
-            _fileHeader.version = 1;
             _fileHeader.total = (uint)_ItemCount;
 
             byte[] bytes = StrToByteArray(_fileHeader.magic_key);
@@ -460,11 +608,11 @@
             // * 3 = 384, and the second at 384 plus the first image's size.
             uint offset = (uint)(FILE_HEADER_LENGTH + (ITEM_HEADER_LENGTH * _ItemCount));
 
-            byte[] name_bytes = new byte[68];
             for (int i = 0; i < _ItemCount; i++)
             {
-                // The name is copied into a reused 68-byte buffer, so it must fit in 68 ASCII
-                // bytes.
+                // Each item gets a new buffer: after a move a short name can follow a longer one,
+                // whose end would otherwise stay behind it. The name must fit in 68 ASCII bytes.
+                byte[] name_bytes = new byte[68];
                 CopyBytes(StrToByteArray(_items[i].item_header.name), name_bytes);
                 _aslFile.Write(name_bytes, 0, 68);
                 WriteUINT32(_aslFile, _items[i].item_header.size);
